The looping audio stream can only repeat a whole source, and it does so forever. A recording with a lead-in or a fade-out therefore replays both on every pass, and nothing can ask for a set number of repeats or learn that a new pass has begun.

Let callers repeat just a stretch of the source, given in bytes or in time, optionally cap the repeats and then let the rest play out, and be told when each repeat starts. An empty or negative stretch should be refused, and seeking should restart the count. Streams that ask for none of this must behave as today.

The only control the looping stream offers today is `EnableLooping`, which is on by default. When `Read` gets zero bytes from the source, it either gives up or sets `sourceStream.Position` to 0 and carries on. The place it returns to is a literal zero, and the only thing that triggers the return is the source running dry. Everything missing follows from those two facts: there is no notion of where a loop begins or ends, and nothing counts how often it has gone round.

A concrete case shows the effect. Take a 10000-byte source with a block size of 4, whose useful body lies between bytes 2000 and 8000. A read of 4000 bytes from position 7000 currently takes 3000 bytes up to the end, then gets zero, rewinds to 0 and takes 1000 more. The caller receives 4000 bytes, of which 2000 are the tail and 1000 are the lead-in. With the region set to 2000 and 8000, the same read should take 1000 bytes up to 8000, go back to 2000 and take 3000 from there, leaving the source at 5000 (assuming it fills each request).

I considered wrapping the source in another stream that exposes only the region and leaving the loop alone. That would hide the lead-in and the tail altogether, whereas I want playback to run into the region from the beginning and out of it once the repeats are used up. It would also change what `Length` and `Position` mean to a player that shows progress. Keeping the region inside the loop leaves both properties describing the whole source, and I say so in the comments.

Two settings carry the feature. The region has a start and an optional end, where no end means the end of the source. The repeat limit is nullable: null means endless, and a number is how many times the stream goes back. I count returns rather than passes because a return is the event the code really observes; a limit of 1 means the region is heard twice, and a limit of 0 means it is heard once. With the defaults of start 0, no end and no limit, the loop makes the same requests of the source as it does now.

The end of the region has to be enforced before reading, not after. If `Read` asked the source for everything and trimmed the excess, the source would already have moved past the boundary and the unwanted bytes would be in the caller's buffer. So each request is first cut down to what is left before the end. When nothing is left, the source isn't asked at all, and the loop treats that exactly like a dry source. This keeps a single rewind path for both reasons.

Once the limit is reached, or when looping is off, the region's end stops mattering. Take the same source with a limit of 1, read from 0 in requests of 4000. The first two reads cover 0 to 8000, the third goes back to 2000 and covers up to 6000, the fourth runs from 6000 through to 10000, and the fifth returns 0. That is 16000 bytes in all: the lead-in, the body twice and the tail. Today the same sequence never ends.

Whether looping applies is decided once per turn of the loop and used both for the cut-down request and for the rewind. If I asked twice, switching `EnableLooping` off between the two could leave a request of zero bytes followed by a refusal to rewind. The read would come back short at the region's end, and a player would probably take an empty read for the end of the audio.

The present guard against spinning is that a zero read at position 0 breaks out. It generalises to a zero read at or before the loop start, which is the same test when the start is 0. On its own that isn't enough for a region, because a source that rounds its position upward on a seek could land at or past the end of a very short region and go round for ever. So I also stop when a rewind yields no bytes before the next one would be needed.

Block alignment needs care. Reading a fraction of a block swaps channels or makes some NAudio readers throw, so both ends of a region are rounded down to the source's `BlockAlign`, and so is the amount left before the end. A region of 2001 to 8003 on the source above becomes 2000 to 8000. Times are converted with `AverageBytesPerSecond` and rounded to the nearest byte before alignment, because plain truncation could lose a whole block to floating-point error.

An unusable region should fail where it is set, not quietly on the audio thread. A negative start throws `ArgumentOutOfRangeException`, and so does a region that holds no whole block after alignment. An end beyond the source is harmless, so I bring it back to the source's length; a start beyond the source then fails the emptiness check by itself. A negative limit is refused too.

Settings will probably be changed from a user interface thread while a playback thread is inside `Read`. The two ends must be seen together, and a 64-bit value can tear on a 32-bit process, so a small lock guards them along with the limit and the count. `Read` copies the region once at the start, which means a new region takes effect from the next read. The lock is never held while the source is read or while a listener runs, so a slow handler can't block a caller that only wants to change the limit.

Setting `Position` on the stream starts the count again, since a player that returns to the beginning expects the full number of repeats. The rewind inside `Read` goes straight to `sourceStream`, so it doesn't reset its own count. A seek made directly on the underlying reader bypasses this, and any player that adopts a limit has to be checked for it. Seeking to or past the region's end while repeats remain sends playback back to the start at the next read and counts as a repeat; turning looping off is the way to hear the tail on its own.

The notification follows the pattern of copying the delegate before the null test, and passes the number of repeats so far. It runs synchronously inside `Read`, so the comment warns that handlers must be quick. The existing player builds the stream with an object initialiser that sets `EnableLooping`, and that keeps working. `LoopStreamSFX` derives from the class and overrides `Read`; if that override doesn't go through the base method it won't honour a region, which still has to be checked before anyone sets one there.

Tests can use a small in-memory wave source with numbered bytes. They should pin the default case first: a read across the end returns a full buffer that continues from byte 0, and an empty source returns 0 without hanging. Then come the two sequences above with their exact byte ranges, a region too small to hold a block, an end past the length, the count going back to zero after a seek, and looping being switched off partway through a region so that the tail follows.

@@ -1,6 +1,7 @@
 /*
  * Defines the player state, position-change and error-code enums, a looping wrapper around an
- * NAudio WaveStream, and a base Player class for subclasses to extend. Player holds the current
+ * NAudio WaveStream, and a base Player class for subclasses to extend. The wrapper repeats the
+ * whole source or a region of it, endlessly or a set number of times. Player holds the current
  * state and the last error code. Setting State raises StateChangedEvent, and SetErrorCode raises
  * ErrorOccurredEvent, synchronously on the calling thread. The base playback methods do nothing
  * and Valid reports false, so real behaviour comes from overrides.
@@ -73,10 +74,23 @@
 	}
 
 
+	/// <summary>
+	/// Repeats a source stream. By default the whole source repeats without end. With a loop
+	/// region, playback runs into the region from wherever it starts, repeats the region, and
+	/// plays on to the end of the source once RepeatLimit is used up or looping is turned off.
+	/// </summary>
 	class LoopStream : WaveStream
 	{
 		protected WaveStream sourceStream;
 
+		// Guards the fields below, which are set by the owner and read on the playback thread.
+		// It is never held while the source is being read or while an event handler runs.
+		private readonly object loopLock = new object();
+		private long loopStart = 0;
+		private long? loopEnd = null;		// null: the end of the source
+		private int? repeatLimit = null;	// null: no limit
+		private int repeatsDone = 0;
+
 		public LoopStream(WaveStream sourceStream)
 		{
 			this.sourceStream = sourceStream;
@@ -85,52 +99,205 @@
 
 		public bool EnableLooping { get; set; }
 
+		/// <summary>
+		/// The byte position playback goes back to for each repeat.
+		/// </summary>
+		public long LoopStart
+		{
+			get { lock (this.loopLock) { return this.loopStart; } }
+		}
+
+		/// <summary>
+		/// The byte position at which playback goes back; the source length when no region is set.
+		/// </summary>
+		public long LoopEnd
+		{
+			get { lock (this.loopLock) { return this.loopEnd ?? this.sourceStream.Length; } }
+		}
+
+		/// <summary>
+		/// How many times playback may go back to LoopStart, or null for no limit. A limit of 2
+		/// makes the region heard three times.
+		/// </summary>
+		public int? RepeatLimit
+		{
+			get { lock (this.loopLock) { return this.repeatLimit; } }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", "The repeat limit cannot be negative.");
+				lock (this.loopLock) { this.repeatLimit = value; }
+			}
+		}
+
+		/// <summary>
+		/// How many times playback has gone back since the last seek or change of region.
+		/// </summary>
+		public int RepeatsDone
+		{
+			get { lock (this.loopLock) { return this.repeatsDone; } }
+		}
+
+		/// <summary>
+		/// Sets the region to repeat, in bytes. Both ends are rounded down to a whole block, and an
+		/// end beyond the source means the end of the source. Takes effect from the next Read.
+		/// </summary>
+		public void SetLoopRegion(long start, long end)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", "The loop cannot start before the source.");
+
+			long alignedStart = AlignToBlock(start);
+			long alignedEnd = AlignToBlock(Math.Min(end, this.sourceStream.Length));
+			if (alignedEnd <= alignedStart)
+				throw new ArgumentOutOfRangeException("end", "The loop region holds no audio.");
+
+			ApplyLoopRegion(alignedStart, alignedEnd);
+		}
+
+		public void SetLoopRegion(TimeSpan start, TimeSpan end)
+		{
+			SetLoopRegion(TimeToBytes(start), TimeToBytes(end));
+		}
+
+		/// <summary>
+		/// Goes back to repeating the whole source.
+		/// </summary>
+		public void ClearLoopRegion() { ApplyLoopRegion(0, null); }
+
 		public override WaveFormat WaveFormat
 		{
 			get { return sourceStream.WaveFormat; }
 		}
 
+		/// <summary>
+		/// The length of the whole source; neither the loop region nor the repeats alter it.
+		/// </summary>
 		public override long Length
 		{
 			get { return sourceStream.Length; }
 		}
 
+		/// <summary>
+		/// The position in the whole source. Setting it starts the repeat count again. A position at
+		/// or past LoopEnd goes back to LoopStart on the next Read while repeats remain.
+		/// </summary>
 		public override long Position
 		{
 			get { return sourceStream.Position; }
-			set { sourceStream.Position = value; }
-		}
-
-		/// <summary>
-		/// Fills the buffer by reading repeatedly and rewinding the source whenever it runs dry.
-		/// For example, with count 4000 and 1000 bytes left, it reads 1000, gets 0, seeks to 0,
-		/// then reads the remaining 3000 from the start and returns 4000.
+			set
+			{
+				sourceStream.Position = value;
+				lock (this.loopLock) { this.repeatsDone = 0; }
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer by reading repeatedly and going back to the loop start whenever the
+		/// source runs dry or the loop end is reached. For example, with no region, count 4000 and
+		/// 1000 bytes left, it reads 1000, gets 0, seeks to 0, then reads the remaining 3000 from
+		/// the start and returns 4000.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (count == 0) return 0;
 
+			// One copy for the whole call, so that both ends always belong to the same region.
+			long start;
+			long? end;
+			lock (this.loopLock)
+			{
+				start = this.loopStart;
+				end = this.loopEnd;
+			}
+
 			int totalBytesRead = 0;
+			bool justRewound = false;
 
 			while (totalBytesRead < count)
 			{
-				int bytesRead = this.sourceStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
+				// Decided once per turn, so that the request and the rewind below agree.
+				bool looping = CanRepeat();
+				int wanted = count - totalBytesRead;
+				if (looping)
+					wanted = BytesBeforeLoopEnd(end, wanted);
+
+				int bytesRead = 0;
+				if (wanted > 0)
+					bytesRead = this.sourceStream.Read(buffer, offset + totalBytesRead, wanted);
 				if (bytesRead == 0)
 				{
-					// A zero read at position 0 means the source yields nothing even from its
-					// start, and breaking here keeps the loop from spinning forever. With looping
-					// off, the read returns short at the end of the source.
-					if (this.sourceStream.Position == 0 || !EnableLooping)
+					// Getting nothing at the loop start, or straight after a rewind, means the
+					// region yields no data, and breaking here keeps the loop from spinning
+					// forever. With looping off or the repeats used up, the read returns short at
+					// the end of the source.
+					if (!looping || justRewound || this.sourceStream.Position <= start)
 					{
-						// something wrong with the source stream
 						break;
 					}
 					// loop
-					this.sourceStream.Position = 0;
+					this.sourceStream.Position = start;
+					justRewound = true;
+					FireRepeatStarted();
+				}
+				else
+				{
+					justRewound = false;
 				}
 				totalBytesRead += bytesRead;
 			}
 			return totalBytesRead;
+		}
+
+		/// <summary>
+		/// Raised with the number of repeats so far each time playback goes back to LoopStart. It
+		/// runs inside Read, normally on the playback thread, so handlers must be quick.
+		/// </summary>
+		public event Action<int> RepeatStartedEvent;
+		private void FireRepeatStarted()
+		{
+			int repeats;
+			lock (this.loopLock) { repeats = ++this.repeatsDone; }
+			var fn = this.RepeatStartedEvent;
+			if (fn != null)
+				fn(repeats);
+		}
+
+		private bool CanRepeat()
+		{
+			if (!EnableLooping) return false;
+			lock (this.loopLock)
+			{
+				return !this.repeatLimit.HasValue || this.repeatsDone < this.repeatLimit.Value;
+			}
+		}
+
+		// Cuts a request down to the whole blocks left before the loop end, or to 0 at or past it.
+		private int BytesBeforeLoopEnd(long? end, int wanted)
+		{
+			if (!end.HasValue) return wanted;
+			long left = AlignToBlock(end.Value - this.sourceStream.Position);
+			return left <= 0 ? 0 : (int)Math.Min(left, wanted);
+		}
+
+		private void ApplyLoopRegion(long start, long? end)
+		{
+			lock (this.loopLock)
+			{
+				this.loopStart = start;
+				this.loopEnd = end;
+				this.repeatsDone = 0;
+			}
+		}
+
+		private long TimeToBytes(TimeSpan time)
+		{
+			return (long)Math.Round(time.TotalSeconds * this.sourceStream.WaveFormat.AverageBytesPerSecond);
+		}
+
+		private long AlignToBlock(long bytes)
+		{
+			return bytes - bytes % Math.Max(1, this.sourceStream.WaveFormat.BlockAlign);
 		}
 	}
 
